BerechneKosten gives no usable score when the target cycle count or the minimum price is 0: the result is infinite or NaN, so combinations cannot be ranked. Such cases should score finitely, counting the deviation against one cycle or one price unit. All other scores stay unchanged.

BerechneKosten adds two percentages: the cycle deviation divided by anzahlSollTaktungen, and the price deviation divided by minimalPreis. The comment above them says that both divisors must be non-zero, but nothing there enforces it. Because the divisions are done in double, a zero divisor throws no exception. It silently produces Infinity, or NaN when the deviation is zero as well, and the sum passes that value on to the caller.

Take a target of 0 cycles with a price of 1100 against a minimum of 1000. A result with 3 cycles scores Infinity today, and so does a result with 30 cycles, so the two cannot be told apart. A result with 0 cycles meets the target exactly, yet it scores NaN, and every ordering comparison with NaN is false. Callers probably look for the smallest score, so the best match could be lost or the choice could depend on the order of the candidates.

I want a fallback that keeps the ordering, so I measure the deviation against one unit when the reference value is zero. In the example, 3 cycles then score 300 + 10 = 310, 30 cycles score 3010, and the exact match scores 0 + 10 = 10. Dropping the term for a zero reference would also be finite, but it would treat 3 and 30 cycles alike. Throwing an exception would reject a target of 0, which is a meaningful wish. Both terms have the same weakness, so one private helper serves both, and the comment about non-zero divisors has to be reworded.

For non-zero references the arithmetic is the same: 10 target cycles against 12, with the same prices, still give 20 + 10 = 30. The explicit cast can go, because the helper takes double parameters and the division therefore stays a floating-point one. With a minimum price of 0, a price deviation weighs heavily, since each price unit counts 100 points, but the order by price is kept. Tests should pin down the 310, 10 and 30 cases, and also a price of 0 against a minimum of 0, where the price term must be 0 instead of NaN.

@@ -45,13 +45,23 @@
             }
             else
             {
-                // Both terms are percentages, so both divisors must be non-zero. Example: a target
-                // of 10 cycles against a result of 12, and a price of 1100 against a minimum of
-                // 1000, give 20 + 10 = 30 points.
-                var taktungsfehler = (Math.Abs(anzahlSollTaktungen - ergebnis.AnzahlTaktungen) / (double)anzahlSollTaktungen) * 100;
-                var preisabweichung = ((ergebnis.Preis - minimalPreis) / minimalPreis) * 100;
+                // Both terms are percentages of their reference value. Example: a target of 10
+                // cycles against a result of 12, and a price of 1100 against a minimum of 1000,
+                // give 20 + 10 = 30 points.
+                var taktungsfehler = BerechneProzentualeAbweichung(Math.Abs(anzahlSollTaktungen - ergebnis.AnzahlTaktungen), anzahlSollTaktungen);
+                var preisabweichung = BerechneProzentualeAbweichung(ergebnis.Preis - minimalPreis, minimalPreis);
                 return taktungsfehler + preisabweichung;
             }
+        }
+
+        /// <summary>
+        /// Deviation in percent of the reference value. Nothing can be a percentage of zero, so a
+        /// reference of zero is replaced by one unit. This keeps the score finite and ordered.
+        /// </summary>
+        private static double BerechneProzentualeAbweichung(double abweichung, double bezugswert)
+        {
+            var divisor = bezugswert == 0 ? 1 : bezugswert;
+            return (abweichung / divisor) * 100;
         }
 
         public static Volumenstrom GetHeizkreisVolumenstrom(this BerechnungsErgebnis ergebnis)
